The drawing renderer builds text notes in two places that are nearly word for word the same: the 3D text path and the drafting-view text path each work out the size, build the options from the text type, create the note and turn a failure into an alert. The angle-dimension label is also worked out twice, with the same angle wrap and the same 2.2 offset, once for 3D views and once as the fallback of native angular dimensions. Any fix made in one copy has to be repeated by hand in the other. Each piece of logic should live in one place, and the behaviour should stay exactly as it is.

There are two copies of the text note logic. `Texte3D` picks a size, with the settings' `TailleTexte` whenever `t.Taille` is zero or less. It then builds `TextNoteOptions` from `TypeTexte`, with the alignment mapping, the rotation and `KeepRotatedTextReadable`. After that it calls `TextNote.Create` inside a try, turning `\n` into `\r`, and any exception becomes the alert "Texte « … » non placé : …". `PlacerTexte` does the same steps. The only differences are that it maps the position through `P` rather than through a caller-supplied function, and that it passes the new id to `Grouper` instead of returning it. If someone later changes the alignment rules or the line-break handling in one copy, the 3D view and the drafting view will quietly stop matching.

I plan to keep a single private creator that takes the text and a `Func<V2, XYZ>` for the position and returns the `TextNote`, or null after adding the alert. The easiest way is to turn the current body of `Texte3D` into that method, so the options block is not copied again. `Texte3D` then becomes one line, `CreerTexte(t, versModele)?.Id`. Its public signature and its result are unchanged: it still returns an id, or null after a failure, and `Textes3D` relies on that when it adds the returned ids to `crees`. `PlacerTexte` passes the method group `P` and calls `Grouper` only when a note comes back. In the old code `Grouper` sat after `TextNote.Create` inside the try, so it was never reached on a failure either.

I pass a function rather than a ready-made `XYZ` on purpose. In the current 3D path, `versModele(t.Position)` runs inside the try. If the mapping were evaluated before the call, an exception thrown by the caller's projection would escape as an exception instead of becoming an alert. With the function evaluated inside the same try, that exception still becomes an alert. `TypeTexte` stays outside the try in both paths, as it is now.

The second copy is the angle label. `Textes3D` and `PlacerCoteAngle` both take `a0 = Dir1.Angle`, wrap `da = Dir2.Angle - a0` into (-π, π] with the same two while loops, and place the label at `c.Centre + V2.Polaire(a0 + da / 2, c.Rayon + 2.2)`. The comment in `Textes3D` even points out that it must match the fallback of `PlacerCoteAngle`. That promise is kept only by the two copies staying identical by hand. I want one static helper that returns `a0`, the wrapped `da` and the label position together. `PlacerCoteAngle` still needs `a0` and `da` for the arc bounds and for the near-zero test `Math.Abs(da) > 0.001`, and it needs the position for its fallback text. `Textes3D` needs only the position.

I considered two smaller helpers, one for the wrap and one for the position. That would mean either computing the wrap twice or passing `a0` and `da` back in. A single tuple-returning helper is simpler and maps directly onto how `PlacerCoteAngle` uses the values. The explanatory comment about the wrap, with its 170° / -170° example, moves into the helper, because that is where the loops now live.

Here is a worked example. With Dir1 at 170° and Dir2 at -170°, the raw da is -340°. It wraps to +20°, so the label goes at polar angle 180° and radius `Rayon + 2.2` from `Centre`. That holds in the old code, in both paths, and it holds with the helper. A second example has Dir1 at 30° and Dir2 at -10°. Then da = -40° needs no wrapping, `PlacerCoteAngle` builds its arc from -10° to 30°, and the fallback label sits at 10°, the same as before. For text, a `Texte` with `Taille` 0 and `Contenu` "A\nB" still produces a note in the type "ISO {TailleTexte} mm" with the content "A\rB", whichever path creates it.

Nothing else needs to change. The alert wording, the order in which things are created and the grouping are the same. The comments in `PlacerCoteAngle` about the arc direction still talk about `a0` and `da`, and those stay local variables there, now produced by deconstructing the helper's tuple.

A test should check three things. First, a text placed through `Creer` and a text placed through `Textes3D` end up with the same note type, the same alignment and the same content. Second, a text whose position mapping throws gives an alert and a null id instead of an exception. Third, for the 170° / -170° pair, the label from `Textes3D` and the fallback label from `PlacerCoteAngle` fall on the same point.

@@ -135,18 +135,25 @@
         // angles : texte au milieu de chaque arc
         foreach (CoteAngle c in d.CotesAngle)
         {
-            // da is brought into (-π, π] so that the label sits on the bisector of the shorter
-            // arc. For example, Dir1 at 170° and Dir2 at -170° give a raw da of -340°, which
-            // becomes +20°, so the label goes at 180°.
-            double a0 = c.Dir1.Angle, da = c.Dir2.Angle - a0;
-            while (da <= -Math.PI) da += 2 * Math.PI;
-            while (da > Math.PI) da -= 2 * Math.PI;
-            // The label sits 2.2 paper units outside the arc radius, the same place
-            // PlacerCoteAngle uses for its fallback.
-            ElementId id = Texte3D(new Texte(c.Centre + V2.Polaire(a0 + da / 2, c.Rayon + 2.2), "angle " + c.Valeur, 0) { Rouge = true }, versModele);
+            // The label goes where PlacerCoteAngle puts its fallback text.
+            ElementId id = Texte3D(new Texte(ArcCote(c).libelle, "angle " + c.Valeur, 0) { Rouge = true }, versModele);
             if (id != null) crees.Add(id);
         }
         return crees;
+    }
+
+    /// <summary>Début a0 et ouverture da de l'arc le plus court entre Dir1 et Dir2 d'une cote
+    /// d'angle, et position de son libellé sur la bissectrice.</summary>
+    private static (double a0, double da, V2 libelle) ArcCote(CoteAngle c)
+    {
+        // da is brought into (-π, π] so that the label sits on the bisector of the shorter
+        // arc. For example, Dir1 at 170° and Dir2 at -170° give a raw da of -340°, which
+        // becomes +20°, so the label goes at 180°.
+        double a0 = c.Dir1.Angle, da = c.Dir2.Angle - a0;
+        while (da <= -Math.PI) da += 2 * Math.PI;
+        while (da > Math.PI) da -= 2 * Math.PI;
+        // The label sits 2.2 paper units outside the arc radius.
+        return (a0, da, c.Centre + V2.Polaire(a0 + da / 2, c.Rayon + 2.2));
     }
 
     /// <summary>Cote rouge : type de cote rouge dérivé du type courant, et valeur imposée
@@ -159,7 +166,11 @@
         dim.ValueOverride = valeur;
     }
 
-    public ElementId Texte3D(Texte t, Func<V2, XYZ> versModele)
+    public ElementId Texte3D(Texte t, Func<V2, XYZ> versModele) => CreerTexte(t, versModele)?.Id;
+
+    /// <summary>Crée la note de texte, positionnée par versModele ; null (et une alerte) en cas
+    /// d'échec.</summary>
+    private TextNote CreerTexte(Texte t, Func<V2, XYZ> versModele)
     {
         // A size of zero or less means the default text size from the settings.
         double taille = t.Taille > 0 ? t.Taille : _r.TailleTexte;
@@ -174,8 +185,7 @@
         {
             // Line breaks are passed to Revit as carriage returns. A failure returns null and adds
             // an alert instead of throwing.
-            var tn = TextNote.Create(_doc, _vue.Id, versModele(t.Position), t.Contenu.Replace("\n", "\r"), opts);
-            return tn.Id;
+            return TextNote.Create(_doc, _vue.Id, versModele(t.Position), t.Contenu.Replace("\n", "\r"), opts);
         }
         catch (Exception ex)
         {
@@ -495,23 +505,8 @@
 
     private void PlacerTexte(Texte t)
     {
-        double taille = t.Taille > 0 ? t.Taille : _r.TailleTexte;
-        TextNoteOptions opts = new(TypeTexte(taille, t.Cadre, t.Rouge, t.Gras, t.Bleu).Id)
-        {
-            HorizontalAlignment = t.Alignement == Alignement.Centre ? HorizontalTextAlignment.Center : HorizontalTextAlignment.Left,
-            VerticalAlignment = t.Alignement == Alignement.Gauche ? VerticalTextAlignment.Bottom : VerticalTextAlignment.Middle,
-            Rotation = t.Angle,
-            KeepRotatedTextReadable = true,
-        };
-        try
-        {
-            TextNote tn = TextNote.Create(_doc, _vue.Id, P(t.Position), t.Contenu.Replace("\n", "\r"), opts);
-            Grouper(t.Groupe, tn.Id);
-        }
-        catch (Exception ex)
-        {
-            Alertes.Add("Texte « " + t.Contenu + " » non placé : " + ex.Message);
-        }
+        TextNote tn = CreerTexte(t, P);
+        if (tn != null) Grouper(t.Groupe, tn.Id);
     }
 
     /// <summary>Cote linéaire native entre les extrémités de deux traits ; à défaut, trait et
@@ -554,9 +549,7 @@
     /// l'arc. Faux quand le repli a été utilisé.</summary>
     private bool PlacerCoteAngle(CoteAngle c, DetailCurve[] courbes)
     {
-        double a0 = c.Dir1.Angle, da = c.Dir2.Angle - a0;
-        while (da <= -Math.PI) da += 2 * Math.PI;
-        while (da > Math.PI) da -= 2 * Math.PI;
+        (double a0, double da, V2 libelle) = ArcCote(c);
         try
         {
             DetailCurve c1 = c.Trait1 >= 0 ? courbes[c.Trait1] : null;
@@ -591,8 +584,7 @@
         }
         catch { }
 
-        V2 position = c.Centre + V2.Polaire(a0 + da / 2, c.Rayon + 2.2);
-        PlacerTexte(new Texte(position, c.Valeur, 0) { Rouge = true });
+        PlacerTexte(new Texte(libelle, c.Valeur, 0) { Rouge = true });
         return false;
     }
 }
